When a scene is playtested from the editor, the temporary world is always built from the first region in world data, whichever region the scene belongs to. The scene's own region id is only written later, after the world has already recorded its current region id. A scene from any other region therefore runs with the first region's data and a current region id that can disagree with it. The temporary world should use the scene's own region throughout, with the current region id matching it, so playtests reflect where the scene really lives.

The repository callback builds the playtest world by taking GetAllRegions().FirstOrDefault() and passing it to the Region constructor with the configuration. The scene being tested has no say in that choice. Its own region, ScenesData.Region, is consulted only in PlaceDummyScene, where it is cast to int, used as an index into GetAllRegions, and reduced to a single value: the Id. So the scene's real region contributes an identifier and nothing else, while whatever the Region constructor takes from its data comes from the first entry.

There is a second fault in the timing. The callback stores the region on GeneratedWorld and copies region.Id into CurrentRegionId straight away. PlaceDummyScene runs after the world has been stored, as its own summary says, and only then assigns the scene's region id. CurrentRegionId is a copy taken earlier, so nothing in that assignment refreshes it. The comment above the world setup says the current region id points at that region, and for a scene outside the first region that stops being dependable once the later assignment has run.

The target of that late write is also worth a look. It goes through scene.SkylessScene.ParentSegment.ParentRegion, before the scene behaviour is assigned and before the data handover. The SkylessScene the callback builds hangs off the segment, and whether the behaviour already refers to that same object at this point still has to be checked. The result is wrong either way. If it is the same region, its id changes underneath CurrentRegionId. If it is a different object, the region in the generated world never receives the scene's id at all.

Take a scene whose Region value is 2, with at least three regions in world data. Under the present lines the Region is constructed from entry 0, and CurrentRegionId takes the id it has then, which is probably entry 0's id. PlaceDummyScene later writes entry 2's id through the scene. The playtest ends up with entry 0's data, entry 2's id somewhere, and a current region id that was never brought into line. Under the new lines entry 2 is looked up first, the Region is constructed from it and given its id, and CurrentRegionId is copied from that, so all three describe entry 2.

A Region value of 0 shows why this is easy to miss. Both lookups land on the first entry, so the template and the late id agree, and the old order does no visible harm. With the new lines the same entry is chosen and the same id assigned, only earlier. Anyone testing scenes from the first region sees the same template and id as before, which makes it the natural control case for any check I do.

The smallest repair would be to refresh CurrentRegionId at the end of PlaceDummyScene. I don't want that, because it would make the ids agree while leaving the region built from the wrong template. It would also keep the dependence on what scene.SkylessScene refers to before the handover. The actual cause is that the region is chosen without looking at the scene, so the choice itself has to move to the front, and then the late assignment has no purpose left.

I therefore gather the region, its single segment and the segment's SkylessScene into one private method, BuildPlaytestRegion, which takes the scene's data and returns a finished region. The index lookup moves there together with its explanation of why the enum value must match the repository order. Keeping that rule in one place matters more than the line count: today the template choice and the id choice sit far apart, and that separation is how they came to disagree.

Inside the method I still assign region.Id explicitly from the region data. The constructor probably copies it already, since the callback reads region.Id right after construction, but the present code does not rely on that for the scene's region and I see no reason to start. The assignment happens before the Segment and SkylessScene are created, so anything in their constructors that reads the parent's id gets the final value. CurrentRegionId is then copied from a region whose identity is settled.

The shape of the world must not change, because PlaceDummyScene reads Regions[0].Segments[0][0]. The method builds the same list of lists with one inner list holding one segment at (0, 0), and the SkylessScene keeps its zero offset. The callback picks up the segment from region.Segments[0][0] so that it can still store it in _segment. SetAmbientColour uses that field, so it now works from a segment whose parent region comes from the scene's region data as well.

An index beyond the end of the region list is still an error. Today it would surface in PlaceDummyScene, with the world already stored on the character; now it surfaces while the region is being built, before that. I prefer the earlier failure, and I am deliberately not falling back to the first region, since that would quietly bring back the very mismatch I am removing. A null scene fails no later than it does now, because ScenesData is read from it at the start of world building in both versions.

FirstOrDefault goes away with the old template choice, and I drop the System.Linq import along with it, because the replacement is a plain index. The comments that describe PlaceDummyScene as setting the region id, or the layout as being built in the callback, would become false, so they change too. No public signature moves, and the container binding of IPlaytestService to PlaytestService needs nothing new, as the constructor keeps its parameters.

A test should use a world data repository with several distinguishable regions and a scene whose Region value is not 0. It should pin down that the region in GeneratedWorld was constructed from the indexed entry, that its Id equals that entry's Id, and that CurrentRegionId equals it once the callback has finished, not merely at the moment of assignment. A companion case with value 0 should confirm the first entry is still used, and both should confirm there is exactly one segment, at (0, 0).

@@ -3,9 +3,9 @@
  * the normal startup flow. Playtesting decides whether that applies and sets the game-state flags.
  * InitialisePlaytesting then applies audio preferences and starts helper services. It also hands
  * _repositoryManager.Initialise a callback that creates a test character, wraps the open scene in
- * a one-region, one-segment world, brings up HUD, controllers and input, and attaches the scene to
- * that world. The segment built there is kept in _segment for SetAmbientColour, which does nothing
- * until that callback has run.
+ * a one-region, one-segment world based on the region the scene belongs to, brings up HUD,
+ * controllers and input, and attaches the scene to that world. The segment built there is kept in
+ * _segment for SetAmbientColour, which does nothing until that callback has run.
  */
 namespace Skyless.Assets.Code.Skyless.Game.Services
 {
@@ -32,7 +32,6 @@
     using UnityEngine;
     using UnityEngine.SceneManagement;
     using System;
-    using System.Linq;
     using ILogger = global::Skyless.Assets.Code.Skyless.Utilities.Logging.ILogger;
 
     public class PlaytestService : IPlaytestService
@@ -223,26 +222,17 @@
                     _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Fuel(), 100);
                     _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Supplies(), 100);
 
-                    // The first region from world data serves as the template; PlaceDummyScene
-                    // later sets a region id taken from the scene's own data.
-                    var firstRegion = _worldDataRepository.GetAllRegions().FirstOrDefault();
-                    var region = new Region(firstRegion, _configuration);
-                    // One segment at grid position (0,0) holds a SkylessScene built from the open
-                    // scene's data with a zero offset.
-                    var segment = new Segment(region, new SegmentPosition(0, 0));
-                    segment.SkylessScene = new SkylessScene(segment, currentScene.ScenesData, new Vector2(0f, 0f));
-
-                    // Segments is a list of lists, and here it holds one inner list with one
-                    // segment. PlaceDummyScene reads it as Segments[0][0] and the discovery loop
-                    // below walks Segments[0], so both depend on this shape.
-                    region.Segments = new(); //to avoid "Segments is a null value exception"
-                    region.Segments.Add(new()); //Adds an entry to the sublist
-                    region.Segments[0].Add(segment);
+                    // The region comes back complete, with the id of the scene's own region
+                    // already set and its single segment in place.
+                    var region = BuildPlaytestRegion(currentScene.ScenesData);
+                    var segment = region.Segments[0][0];
 
                     // The fresh world contains only this region, and its current region id and
                     // segment position point at that region and at (0,0).
                     _characterService.CurrentCharacter.GeneratedWorld = new();
                     _characterService.CurrentCharacter.GeneratedWorld.Regions.Add(region);
+                    // This is a copy of the id, so the region's id must not be changed after
+                    // this point.
                     _characterService.CurrentCharacter.GeneratedWorld.CurrentRegionId = region.Id;
                     _characterService.CurrentCharacter.GeneratedWorld.CurrentSegmentPosition = new SegmentPosition(0, 0);
                     // Kept so SetAmbientColour can use it once this callback has run.
@@ -307,6 +297,36 @@
         }
 
         /// <summary>
+        /// Builds the one-region, one-segment layout of the playtest world. The region is created
+        /// from the world data of the region the scene belongs to, so its data and its id always
+        /// describe the same region.
+        /// </summary>
+        private Region BuildPlaytestRegion(SceneData sceneData)
+        {
+            // sceneData.Region is cast to int and used as an index into GetAllRegions, so its
+            // numeric value must match the order the regions come back in; e.g. a value of 2 takes
+            // the third region.
+            var regionData = _worldDataRepository.GetAllRegions()[(int)sceneData.Region];
+            var region = new Region(regionData, _configuration);
+            // Set before the segment is created, so everything below the region sees the final id.
+            region.Id = regionData.Id;
+
+            // One segment at grid position (0,0) holds a SkylessScene built from the open scene's
+            // data with a zero offset.
+            var segment = new Segment(region, new SegmentPosition(0, 0));
+            segment.SkylessScene = new SkylessScene(segment, sceneData, new Vector2(0f, 0f));
+
+            // Segments is a list of lists, and here it holds one inner list with one segment.
+            // PlaceDummyScene reads it as Segments[0][0] and the discovery loop in
+            // InitialisePlaytesting walks Segments[0], so both depend on this shape.
+            region.Segments = new(); //to avoid "Segments is a null value exception"
+            region.Segments.Add(new()); //Adds an entry to the sublist
+            region.Segments[0].Add(segment);
+
+            return region;
+        }
+
+        /// <summary>
         /// Applies ambient colour for the playtest segment; it is a no-op until the repository
         /// callback has stored _segment.
         /// </summary>
@@ -325,23 +345,18 @@
         }
 
         /// <summary>
-        /// Links the open scene to the single world segment: sets a region id, connects the
-        /// SkylessScene and the scene behaviour both ways, sets up any skybox, then builds the node
-        /// graph. It is called from the repository callback after the world has been stored on the
-        /// character.
+        /// Links the open scene to the single world segment: connects the SkylessScene and the
+        /// scene behaviour both ways, sets up any skybox, then builds the node graph. It is called
+        /// from the repository callback after the world has been stored on the character, and it
+        /// leaves the region's id as BuildPlaytestRegion set it.
         /// </summary>
         private void PlaceDummyScene(SceneBehaviour scene)
         {
             SkylessCharacter currentCharacter = _characterService.CurrentCharacter;
-            // Relies on the one-region, one-segment layout built in the callback.
+            // Relies on the one-region, one-segment layout built by BuildPlaytestRegion.
             Segment segment = currentCharacter.GeneratedWorld.Regions[0].Segments[0][0];
 
             SkylessScene skylessScene = segment.SkylessScene;
-
-            // ScenesData.Region is cast to int and used as an index into GetAllRegions, so its
-            // numeric value must match the order the regions come back in; e.g. a value of 2 takes
-            // the third region's id.
-            scene.SkylessScene.ParentSegment.ParentRegion.Id = _worldDataRepository.GetAllRegions()[(int)scene.ScenesData.Region].Id;
 
             // The behaviour is assigned to the SkylessScene before the data handover, and both
             // happen before the node graph setup reads skylessScene.
